If anything throws while the setup UI starts or runs, such as a missing or malformed bundle data file or an exception in a page handler on the UI thread, the bootstrapper never reaches the point where it tells the engine to quit. The bundle then crashes or hangs with no usable exit code and nothing in the log explaining why. Startup and UI-thread failures should be caught and written to the bundle log. In a full-UI run the user should see the error. The engine should always be told to quit with the same failure code used when the model holds errors.

Right now `Run` does everything in one straight line. It sets `Current`, loads `BootstrapperApplicationData.xml` from beside the assembly, builds the `Model` and the `Frame`, shows the window, kicks the first page transition and enters `Dispatcher.Run()`. Only after the loop ends does it call `Engine.Quit`. Nothing along that path catches anything. If `document.Load` throws because the data file is missing or broken, or a page's Loaded handler throws on the UI thread, the exception escapes `Run`. `Engine.Quit` is never called, so the engine gets no exit code from us.

The pages drive detect, plan and apply from their own event handlers on the dispatcher. So the dispatcher loop is where most failures surface, not just the few lines before it. Two things have to happen. Exceptions raised before the loop starts must be caught, and exceptions raised inside the loop must be caught too. Wrapping `Dispatcher.Run()` in a try would unwind the loop, but the UI thread already offers a better hook in `Dispatcher.UnhandledException`. There I can mark the exception handled, record it and call `InvokeShutdown` on the dispatcher. `Dispatcher.Run()` then returns normally and the usual quit path runs.

For the startup part I want a try/catch around the whole sequence, without re-indenting every existing line. So I split the method. `Run` keeps setting `Current`, logging and hooking the dispatcher handler. It then calls the old body, now in its own private method, inside a try/catch, and finishes with `Engine.Quit`. The body keeps its comments and order. It only loses the final quit call, which moves up into `Run`. The comment saying `Frame_Closed` ends the loop stays true.

Both paths funnel into one reporting method that records the first exception in a private field. Later ones are ignored, so a cascade of follow-on failures after the first one does not stack up dialogs. The method writes the exception to the bundle log through the same `this.Log` extension `Run` already uses, at `LogLevel.Error`. It shows a message box only when `Command.Display` is `Display.Full`. I deliberately avoid `Model.IsSilentMode` there, because the failure may come before `Model` exists. Likewise I avoid `ShowMessage`, because it goes through `Frame.Dispatcher` and `Frame` may still be null. The call is made directly, since both paths already run on the UI thread. The caption is the frame's title when the frame exists, and otherwise a plain fallback.

The exit code needs care. Today it is `Model.HasErrors ? ErrorExitCode : 0`. If the data file fails to load, `Model` is still null, so evaluating `Model.HasErrors` would throw a second time. The new expression checks the recorded exception first and short-circuits. A run that failed outright reports 1603 without touching `Model`. A run that finished its loop normally still falls back to `Model.HasErrors` exactly as before. Callers reach the app through `App.Current`, `Model`, `Frame`, `BootstrapperApplicationData`, `ShowMessage`, `Engine` and the engine events such as `CacheAcquireBegin` and `PlanRelatedBundle`, and none of those change.

Take two examples. With the data file absent, the present code throws out of `Run` at `document.Load` and never quits the engine. The new code logs the file-not-found exception and shows it in a full-UI run. It quits with 1603 because the field is set and `Model` is never consulted. With a page handler throwing `InvalidOperationException` during plan, the present code lets the dispatcher fault and the process dies. The new code marks it handled, logs it, shuts the dispatcher down and quits with 1603. In a silent run nothing is shown, and only the log and the exit code carry the failure.

There are edge cases. If an exception lands after `Frame.Show`, the window is still open when we quit. That is acceptable, because the process ends once `Run` returns. If the unhandled-exception handler fires, `InvokeShutdown` is safe to call from inside the dispatcher. The loop exits cleanly and the remaining queued work is dropped, which is what I want after a fatal error. The handler is hooked on `Dispatcher.CurrentDispatcher` before the frame is created, so it is the same dispatcher the frame and `Dispatcher.Run()` use.

`Exception` needs `using System;`. A test should pin down three things. A missing data file yields exit code 1603 with one error log line. An exception thrown from a page handler ends the loop and yields 1603. A clean run with no model errors still quits with 0.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
         /// </summary>
         private const int ErrorExitCode = 1603;
 
+        /// <summary>
+        /// The first exception that escaped startup or the UI thread; once set, the run has failed.
+        /// </summary>
+        private Exception fatalError;
+
         public static App Current { get; private set; }
 
         public Model Model { get; private set; }
@@ -42,6 +48,28 @@
         {
             Current = this;
             this.Log(LogLevel.Verbose, "Run");
+
+            // Page handlers drive the engine on the UI thread, so their failures surface here.
+            Dispatcher.CurrentDispatcher.UnhandledException += Dispatcher_UnhandledException;
+
+            try
+            {
+                ShowUi();
+            }
+            catch (Exception ex)
+            {
+                ReportFatalError(ex);
+            }
+
+            // Model is still null when startup failed, so the recorded error is checked first.
+            Engine.Quit(fatalError != null || Model.HasErrors ? ErrorExitCode : 0);
+        }
+
+        /// <summary>
+        /// Loads the bundle data, shows the Frame and runs the dispatcher until the Frame closes.
+        /// </summary>
+        private void ShowUi()
+        {
 
             // Burn writes the bundle's data file beside this assembly.
             var document = new XmlDocument();
@@ -64,8 +92,33 @@
 
             // Frame_Closed shuts the dispatcher down, which ends this loop.
             Dispatcher.Run();
+        }
 
-            Engine.Quit(Model.HasErrors ? ErrorExitCode : 0);
+        private void Dispatcher_UnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            e.Handled = true;
+            ReportFatalError(e.Exception);
+            ((Dispatcher)sender).InvokeShutdown();
+        }
+
+        /// <summary>
+        /// Records the first fatal error, logs it and, in a full UI run, shows it to the user.
+        /// </summary>
+        private void ReportFatalError(Exception ex)
+        {
+            if (fatalError != null)
+            {
+                return;
+            }
+
+            fatalError = ex;
+            this.Log(LogLevel.Error, "Unhandled exception: " + ex);
+
+            if (Command.Display == Display.Full)
+            {
+                var caption = Frame != null ? Frame.Title : "Setup";
+                System.Windows.Forms.MessageBox.Show(ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
 }
